Code that works with the Get ONU Port VLAN response through its field list can replace the Vlans table, but the replacement is refused when its minimum or maximum entry limits differ from those of the current table. Nothing in the field list says what those limits are, so a generic editor only learns of them by failing. Please make both limits readable as fields of this response, for display and for building an acceptable table. They must not be settable, existing fields must keep their names and order, and the wire message must not change.

The comment on the Vlans SetValue states the rule that matters here: the property setter rejects a null list, and also a list whose MinimumEntries or MaximumEntries differ from the current list's. The descriptor simply assigns parent.Vlans, so anyone writing the table by field is bound by that rule. Yet the response's field list ends with VlansCount and Vlans, and neither is a field for the limits. A caller can fetch the whole list and inspect it, but a consumer that only walks field descriptors and shows their values has nothing to show for the two numbers that decide whether a write is accepted.

Take a response whose table has limits 0 and 64 and holds three entries. Under the present lines, the field list yields a count of 3 and the list itself, and no field reports 0 or 64. If a caller builds a replacement with a maximum of 32, the set is refused even though three entries would fit easily. With the new fields, VlansMinimumEntries gives 0 and VlansMaximumEntries gives 64 for the same response, so the caller can build the replacement with matching limits. A list with a maximum of 32 is still refused, because the assignment stays as it is.

I considered making the Vlans SetValue more forgiving, by copying entries from a list with other limits into one that matches. That would turn a refusal into a silent conversion and would need a decision about entries that do not fit. The refusal is a deliberate rule of the property, and the descriptor's role is to pass values through to it. What is missing is information, so I add information and leave the rule alone. I also considered one combined text field such as a range, but two numbers are easier to compare and to feed back into a new list.

Both descriptors read straight from parent.Vlans, so they report the limits of the table the response currently holds rather than a constant copied into this code. A copied constant could drift from the real limits. I type them as Int32, which is probably the type of the two list properties; the build confirms it. They override CanSetValue to return false and supply no SetValue, because a limit belongs to the list and changing it on its own makes no sense. The setter also insists that a replacement has the same limits, so assigning a new table through it leaves both values as they were, and I see no need for a separate change notification.

Position in the lists matters more than it looks. The comment on the response fields says their order follows the order in which Pack writes the wire fields, and some consumer may rely on that. I therefore put both limits after Vlans, so every existing field keeps its position and the wire fields still come first in wire order. The comment has to say that the limits come last and are not written to the wire, otherwise it becomes false. The full field list gets the same two entries in the same order, since it is meant to mirror the response list.

The Set ONU Port VLAN message builds a list of its own from the seven existing descriptors in SetVlan.cs. Those classes keep their names and constructors, so that list compiles and yields what it does today. It does not gain the limits, which fits a request about the Get response only.

One thing still has to be checked: whether any framework code assumes that every field name matches a property on the message, or stores messages by walking the field list. The new names have no property of their own on the response as far as this change goes. Such code probably already respects CanSetValue, but a copy or save routine deserves a look before this goes out.

A test should build a response, find both fields by name in the response list and in the full list, and compare their values with MinimumEntries and MaximumEntries of its Vlans. It should check that CanSetValue is false for both, that they come directly after Vlans, and that the seven earlier names keep their order. It should also assign a table built from the two reported values and see it accepted, then one with a different maximum and see it refused. Finally, the request and ID field lists should still hold OnuPort alone.

@@ -4,8 +4,9 @@
  * and the field descriptors that read and write each message property. The framework uses these
  * field lists to get and set values on the request and response objects by field. OnuPort is the
  * only request and ID field. The response adds the VLAN options, the two policies, the default
- * VLAN, and the Vlans table with its derived count. Each property descriptor calls the matching
- * property, so a set goes through that property's checks and change notification.
+ * VLAN, and the Vlans table with its derived count and its read-only entry limits. Each property
+ * descriptor calls the matching property, so a set goes through that property's checks and change
+ * notification. The two limit descriptors read from the Vlans list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
             new GetOnuPortVlan_Response_PortDefaultVlanFieldDescriptor(),
             new GetOnuPortVlan_Response_VlansCountFieldDescriptor(),
             new GetOnuPortVlan_Response_VlansFieldDescriptor(),
+            new GetOnuPortVlan_Response_VlansMinimumEntriesFieldDescriptor(),
+            new GetOnuPortVlan_Response_VlansMaximumEntriesFieldDescriptor(),
             };
         }
 
@@ -114,7 +117,8 @@
         /// <summary>
         /// The order follows the order in which GetOnuPortVlanResponseBase.Pack writes the wire
         /// fields: OnuPort, Opts, IngressPolicy, EgressPolicy, PortDefaultVlan, VlansCount, then
-        /// the Vlans entries.
+        /// the Vlans entries. The two Vlans entry limits come last, because they describe the table
+        /// and are not written to the wire.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
@@ -127,6 +131,8 @@
             new GetOnuPortVlan_Response_PortDefaultVlanFieldDescriptor(),
             new GetOnuPortVlan_Response_VlansCountFieldDescriptor(),
             new GetOnuPortVlan_Response_VlansFieldDescriptor(),
+            new GetOnuPortVlan_Response_VlansMinimumEntriesFieldDescriptor(),
+            new GetOnuPortVlan_Response_VlansMaximumEntriesFieldDescriptor(),
             };
         }
         #endregion
@@ -232,8 +238,38 @@
         public override BoundedList<OnuPortVlanSingle> GetValue(GetOnuPortVlanResponseBase parent) { return parent.Vlans; }
         /// <summary>
         /// The property setter rejects a null list and a list whose MinimumEntries or
-        /// MaximumEntries differ from the current list's.
+        /// MaximumEntries differ from the current list's. The VlansMinimumEntries and
+        /// VlansMaximumEntries fields report the limits that a new list has to match.
         /// </summary>
         public override void SetValue(GetOnuPortVlanResponseBase parent, BoundedList<OnuPortVlanSingle> value) { parent.Vlans = value; }
     }
+
+    /// <summary>
+    /// Reads the lower limit of the current Vlans list. The limit belongs to the list, so setting
+    /// it is turned off and there is no SetValue.
+    /// </summary>
+    class GetOnuPortVlan_Response_VlansMinimumEntriesFieldDescriptor : FieldDescriptor<Int32, GetOnuPortVlanResponseBase>
+    {
+        public GetOnuPortVlan_Response_VlansMinimumEntriesFieldDescriptor()
+            : base("VlansMinimumEntries", "Vlans Minimum Entries", "Smallest number of elements allowed in Vlans")
+        {
+        }
+
+        public override bool CanSetValue { get { return false; } }
+        public override Int32 GetValue(GetOnuPortVlanResponseBase parent) { return parent.Vlans.MinimumEntries; }
+    }
+
+    /// <summary>
+    /// Reads the upper limit of the current Vlans list. Like the lower limit, it cannot be set.
+    /// </summary>
+    class GetOnuPortVlan_Response_VlansMaximumEntriesFieldDescriptor : FieldDescriptor<Int32, GetOnuPortVlanResponseBase>
+    {
+        public GetOnuPortVlan_Response_VlansMaximumEntriesFieldDescriptor()
+            : base("VlansMaximumEntries", "Vlans Maximum Entries", "Largest number of elements allowed in Vlans")
+        {
+        }
+
+        public override bool CanSetValue { get { return false; } }
+        public override Int32 GetValue(GetOnuPortVlanResponseBase parent) { return parent.Vlans.MaximumEntries; }
+    }
 }
